Level settings only travel one way. The config component can export its fields into the matching Level_Config entry, but nothing brings an entry back, so reworking an existing level means retyping drops, win conditions and star thresholds by hand, and the next export overwrites the entry with any slip. I want to load the entry whose id equals sceneID into the component from its own menu in the Inspector, covering every setting the export writes. A missing file or entry should give a warning and change nothing, and unreadable text should fail before any field changes. Exported text must stay identical.

The header comment states the present arrangement plainly: SaveLevelConfigToTXT loads Level_Config, overwrites the entry whose id equals sceneID with this component's fields as delimited strings, and writes the JSON back. That is a writer with no reader. The only other mention of loaded data there is a config step that overwrites four fields, which is far short of the full set an export covers.

The practical harm is in the overwrite. If a scene's component holds old or default values, exporting replaces a good entry with them. The safe routine is to pull the entry in, adjust it and push it out again, and the first step has no support. Someone has to open the JSON, read text such as 1:20,2:5000 and copy the meaning into the Inspector field by field.

The formats are what make this more than a handful of assignments. Three settings are stored as strings: dropItemList through ItemToString, levelTarget through ConditionToString and starStage through StarToString. Each needs a reader that undoes its writer exactly, otherwise a load followed by an export changes the level without anybody touching it.

The one reader near this code is ItemStringToList, and it only fits part of the job. It splits on a semicolon and then on a slash, which is the form used for Collect targets inside levelTarget. Drop items use commas and colons. Passing 3:2,5:1 to the present method leaves the whole text as a single piece, and int.Parse throws a FormatException on it.

I therefore move the parsing body into ParseItemPairs, which takes the two separators, and let ItemStringToList call it with the semicolon and the slash. ConditionManager calls ItemStringToList and must get what it gets today, including the exception on an empty string. So I do not make the shared parser lenient. The drop reader, StringToItem, handles empty text before it calls the parser, and the Collect branch does the same for its own value.

I considered changing the drop format to match the Collect one, so that a single reader would serve. That would alter stored data, and whatever else reads Level_Config probably expects the comma form. It would also clash with nothing useful being gained, since two separators as parameters cost very little. The written text stays as it is.

For levelTarget the writer uses bare numbers: 2 for Score, 1 for Moves, 5 for Timed, 3 for Collect and 4 for DestroyIce. A reader with its own copy of those numbers could drift from the writer, and the mistake would be a level with the wrong goal. I name the five codes as constants and use them on both sides. An int constant joined to a colon gives the same characters as the literal does, so the output does not move.

Take levelTarget with the value 1:20,3:3/2;5/1. At present nothing here turns it into winConditions. With StringToCondition the comma split gives two pieces. The first becomes a Moves condition with moves 20. The second splits on the colon into 3 and 3/2;5/1, and ItemStringToList makes the pairs (3,2) and (5,1) from it. Feeding the result to ConditionToString yields the starting text again.

Some empty cases come straight from the writers. A Collect condition with an empty item list is written as 3: with nothing after the colon, so the reader must return an empty list there instead of calling int.Parse on an empty string. Empty levelTarget or dropItemList text means an empty list as well. For starStage I start from the component's current thresholds and replace each stage that the text names, so an empty or partial value does not zero the rest.

An unknown condition code is a different matter. Skipping it would look harmless, but the next export would then erase that goal from the file. I throw a FormatException that names the code. This agrees with how int.Parse already reacts to bad text in this class, and it stops the person before anything is lost.

Order matters because of those exceptions. ApplyLocalData parses all three strings into locals first and only then assigns to the component. A bad starStage therefore cannot leave a component holding new drop items beside old win conditions. It also copies evilnessAttackList into a new list, so the component owns its own list instead of sharing the deserialized one, and a null list becomes an empty one.

LoadLevelConfigFromTXT walks the array and applies the first entry whose id equals sceneID. If the resource is absent, or no id matches, it logs a warning and returns with the component untouched. The warning is worth having because a mistyped sceneID otherwise looks like a load that worked. A ContextMenu attribute makes the method available on the component in the Inspector, so no separate editor script is needed, and the method stays public for any tool that wants to call it.

Two limits deserve a check. I read every plain condition value with int.Parse, including timeRemain; if designers use fractions of a second there, the load throws instead of rounding, and the field's type should be confirmed. Also, Resources.Load probably returns the text as Unity last imported it, so a load straight after an export may see the old entry until the asset refreshes.

A test should pin the round trip: fill a component with all five condition types, two drop items and distinct thresholds, produce the strings, read them back and compare both the fields and the strings produced again. It should include a Collect condition with no items, an empty drop list and a starStage holding only 2:2500, which must change twoStar alone. An unknown code such as 9:1 should throw and leave every field as it was, an unmatched sceneID should change nothing, and ItemStringToList should still turn 3/2;5/1 into two pairs and still throw on an empty string.

@@ -6,7 +6,8 @@
  * into TileGameManager. ItemSpawn and GetCurrentDropItemType walk dropItemList with the _itemIndex
  * cursor to pick each next drop. SaveLevelConfigToTXT loads the Level_Config resource, overwrites
  * the entry whose id equals sceneID with this component's fields as delimited strings, and writes
- * the JSON back under the project's Resources folder.
+ * the JSON back under the project's Resources folder. LoadLevelConfigFromTXT goes the other way and
+ * copies the entry whose id equals sceneID from Level_Config into this component's fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,8 +80,8 @@
     #endregion
     #region  Level Setting(获取关卡ID)
     /// <summary>
-    /// Matched against each LocalLevelData.id when saving; if no entry matches, the file is
-    /// rewritten with its data unchanged.
+    /// Matched against each LocalLevelData.id when saving and loading. If no entry matches, saving
+    /// rewrites the file with its data unchanged and loading leaves this component unchanged.
     /// </summary>
     public string sceneID = string.Empty;
     public LevelEnum levelType = LevelEnum.Battle;
@@ -113,6 +114,16 @@
     //获得的特定Item
     //No ice remain
     public List<WinConditionData> winConditions = new List<WinConditionData>();
+
+    /// <summary>
+    /// Codes of the condition types inside levelTarget, shared by ConditionToString and
+    /// StringToCondition. They are stored in Level_Config, so their values must not change.
+    /// </summary>
+    private const int MovesCode = 1;
+    private const int ScoreCode = 2;
+    private const int CollectCode = 3;
+    private const int DestroyIceCode = 4;
+    private const int TimedCode = 5;
     #endregion
     #region Item Setting and Spawn probabilty method
     public int itemCountBase = 2;
@@ -131,11 +142,20 @@
     /// </summary>
     public static List<ItemCollectModel> ItemStringToList(string _str)
     {
+        return ParseItemPairs(_str, ';', '/');
+    }
+
+    /// <summary>
+    /// Parses type and count pairs with the given separators. Collect targets use ';' and '/',
+    /// drop items use ',' and ':'. Malformed or empty input throws.
+    /// </summary>
+    static List<ItemCollectModel> ParseItemPairs(string _str, char pairSeparator, char countSeparator)
+    {
         List<ItemCollectModel> itemListByConfig = new List<ItemCollectModel>();
-        string[] itemArray = _str.Split(';');
+        string[] itemArray = _str.Split(pairSeparator);
         for (int i = 0; i < itemArray.Length; i++)
         {
-            string[] itemInfo = itemArray[i].Split('/');
+            string[] itemInfo = itemArray[i].Split(countSeparator);
             ItemCollectModel getItem = new ItemCollectModel();
             getItem.itemType = (ItemTypeEnum)int.Parse(itemInfo[0]);
             getItem.itemCount = int.Parse(itemInfo[1]);
@@ -394,6 +414,57 @@
         return _dataArray;
     }
 
+    /// <summary>
+    /// Counterpart of SaveLevelConfigToTXT: fills this component from the first Level_Config entry
+    /// whose id equals sceneID. Without the resource or a matching entry it only logs a warning.
+    /// </summary>
+    [ContextMenu("Load Level Config From TXT")]
+    public void LoadLevelConfigFromTXT()
+    {
+        TextAsset _ta = (TextAsset)Resources.Load("Config/Level_Config");
+        if (_ta == null)
+        {
+            Debug.LogWarning("Level_Config was not found, nothing is loaded.");
+            return;
+        }
+        LocalLevelData[] localLevelDatas = JsonReader.Deserialize<LocalLevelData[]>(_ta.text);
+        for (int i = 0; i < localLevelDatas.Length; i++)
+        {
+            if (sceneID == localLevelDatas[i].id)
+            {
+                ApplyLocalData(localLevelDatas[i]);
+                return;
+            }
+        }
+        Debug.LogWarning("Level_Config has no entry with id '" + sceneID + "', nothing is loaded.");
+    }
+
+    /// <summary>
+    /// Copies every setting that GetLocalDataByID writes back into this component.
+    /// </summary>
+    void ApplyLocalData(LocalLevelData _data)
+    {
+        // The strings are parsed before any field is set, so a malformed entry throws without
+        // leaving the component half loaded.
+        List<ItemCollectModel> loadedItems = StringToItem(_data.dropItemList);
+        List<WinConditionData> loadedConditions = StringToCondition(_data.levelTarget);
+        int[] loadedStars = StringToStar(_data.starStage);
+
+        levelType = (LevelEnum)_data.levelType;
+        countType = (CountEnum)_data.countType;
+        choseEnemy = (EnemyEnum)_data.enemyType;
+        enemyBlood = _data.enemyBlood;
+        hamsterBlood = _data.hamsterBlood;
+        evilnessAttackList = _data.evilnessAttackList != null ? new List<int>(_data.evilnessAttackList) : new List<int>();
+        tileElementCount = _data.tileElementCount;
+        refreshTiles = _data.refreshTiles == 1;
+        dropItemList = loadedItems;
+        winConditions = loadedConditions;
+        oneStar = loadedStars[0];
+        twoStar = loadedStars[1];
+        threeStar = loadedStars[2];
+    }
+
 
     /// <summary>
     /// Each condition is written as "code:value", with Moves 1, Score 2, Collect 3, DestroyIce 4
@@ -411,24 +482,24 @@
         {
             if (_winCondition[i].conditionType == ConditionEnum.Score)
             {
-                conditionstr += 2 + ":" + _winCondition[i].scores + ",";
+                conditionstr += ScoreCode + ":" + _winCondition[i].scores + ",";
             }
             else if(_winCondition[i].conditionType == ConditionEnum.Moves)
             {
-                conditionstr += 1 + ":" + _winCondition[i].moves + ",";
+                conditionstr += MovesCode + ":" + _winCondition[i].moves + ",";
             }
             else if(_winCondition[i].conditionType == ConditionEnum.Timed)
             {
-                conditionstr += 5 + ":" + _winCondition[i].timeRemain + ",";
+                conditionstr += TimedCode + ":" + _winCondition[i].timeRemain + ",";
             }
             else if(_winCondition[i].conditionType == ConditionEnum.Collect)
             {
                 string itemCollect = ItemListToString(_winCondition[i].itemList);
-                conditionstr += 3 + ":" + itemCollect + ",";
+                conditionstr += CollectCode + ":" + itemCollect + ",";
             }
             else if(_winCondition[i].conditionType == ConditionEnum.DestroyIce)
             {
-                conditionstr += 4 + ":" + _winCondition[i].iceDestroiedCount + ",";
+                conditionstr += DestroyIceCode + ":" + _winCondition[i].iceDestroiedCount + ",";
             }
         }
         if (conditionstr.Length > 0)
@@ -437,6 +508,67 @@
         }
         return conditionstr;
     }
+
+    /// <summary>
+    /// Inverse of ConditionToString, e.g. "1:20,3:3/2" gives Moves 20 and Collect [(3,2)]; null or
+    /// empty text gives an empty list. An unknown code throws, because skipping it would drop that
+    /// condition from the file on the next save.
+    /// </summary>
+    List<WinConditionData> StringToCondition(string _str)
+    {
+        List<WinConditionData> conditionList = new List<WinConditionData>();
+        if (string.IsNullOrEmpty(_str))
+        {
+            return conditionList;
+        }
+        string[] conditionArray = _str.Split(',');
+        for (int i = 0; i < conditionArray.Length; i++)
+        {
+            string[] conditionInfo = conditionArray[i].Split(':');
+            WinConditionData condition = new WinConditionData();
+            switch (int.Parse(conditionInfo[0]))
+            {
+                case MovesCode:
+                    condition.conditionType = ConditionEnum.Moves;
+                    condition.moves = int.Parse(conditionInfo[1]);
+                    break;
+                case ScoreCode:
+                    condition.conditionType = ConditionEnum.Score;
+                    condition.scores = int.Parse(conditionInfo[1]);
+                    break;
+                case CollectCode:
+                    condition.conditionType = ConditionEnum.Collect;
+                    // A Collect condition without items is saved as "3:".
+                    condition.itemList = conditionInfo[1].Length > 0 ? ItemStringToList(conditionInfo[1]) : new List<ItemCollectModel>();
+                    break;
+                case DestroyIceCode:
+                    condition.conditionType = ConditionEnum.DestroyIce;
+                    condition.iceDestroiedCount = int.Parse(conditionInfo[1]);
+                    break;
+                case TimedCode:
+                    condition.conditionType = ConditionEnum.Timed;
+                    condition.timeRemain = int.Parse(conditionInfo[1]);
+                    break;
+                default:
+                    throw new System.FormatException("Unknown condition code " + conditionInfo[0] + " in levelTarget.");
+            }
+            conditionList.Add(condition);
+        }
+        return conditionList;
+    }
+
+    /// <summary>
+    /// Inverse of ItemToString; null or empty text gives an empty list.
+    /// </summary>
+    List<ItemCollectModel> StringToItem(string _str)
+    {
+        if (string.IsNullOrEmpty(_str))
+        {
+            return new List<ItemCollectModel>();
+        }
+        return ParseItemPairs(_str, ',', ':');
+    }
+
     /// <summary>
     /// For [(3,2),(5,1)] this gives "3:2,5:1"; a null or empty list gives "".
     /// </summary>
@@ -476,4 +608,24 @@
         return starStr;
     }
 
+    /// <summary>
+    /// Inverse of StarToString, returned in the order one, two, three. A stage that the text does
+    /// not name keeps this component's current threshold.
+    /// </summary>
+    int[] StringToStar(string _str)
+    {
+        int[] stars = new int[] { oneStar, twoStar, threeStar };
+        if (string.IsNullOrEmpty(_str))
+        {
+            return stars;
+        }
+        string[] starArray = _str.Split(',');
+        for (int i = 0; i < starArray.Length; i++)
+        {
+            string[] starInfo = starArray[i].Split(':');
+            stars[int.Parse(starInfo[0]) - 1] = int.Parse(starInfo[1]);
+        }
+        return stars;
+    }
+
 }
